The avatar grid disagrees with itself when the profile popup's gender is neither male nor female. A tapped avatar is silently dropped, the grid keeps its old pictures and selection, and the female side is drawn as the active one, yet the avatar handed to the popup is the male choice. Make every part of the selector follow the same gender, treating anything other than female as male, so that what the player sees and picks is what the profile gets. Behaviour for male and female must stay exactly as it is now.

The selector has to answer one question in many places: which of the two ToggleGender sides is in use. At present each method answers it alone, through IsCurrentUserGenderMale, IsCurrentUserGenderFemale or a mix of both. As long as the gender is one of those two values the answers coincide. Once it is anything else they split, and they split in three different directions.

The first group does nothing. ChangeAvatarsIdsSprite, SetCurrentAvatarIdSelected and SwitchAvatarId test for male, then for female, and have no branch left for another value. The second is SetTogglesBackgroundState, which only asks whether the gender is male, so any other value is drawn as if female were selected. The third is GetCurrentGenderAvatarId, which only asks whether the gender is female, so any other value reads the male side, and its comment says so outright.

Take a gender that is neither, and a tap that calls SwitchAvatarId(3). The id is below AVATARS_COUNT, so the outer check passes, but both inner tests are false and nothing is stored or logged. GetCurrentGenderAvatarId then returns MaleToggle.CurrentGenderAvatarId, which is still AVATAR_A if nothing else has been picked. The player taps one avatar and the profile receives another. Under the new lines the same call resolves to MaleToggle, stores 3 there, and the same read gives that avatar back.

The backgrounds show the same split. For that gender, MaleToggle gets SetBackgroundState(true) and FemaleToggle gets SetBackgroundState(false) today, so the male side looks disabled while its choice is the one being read. Afterwards the two arguments are false and true, which matches the side that supplies the avatar. For male they are false and true both before and after, and for female true and false both before and after.

Whether UserGender has a named third member, such as one for a profile not filled in yet, still has to be checked. The comment about any gender other than female suggests the case has been thought of, and a C# enum field can hold an unnamed value anyway. I don't need the answer to justify the work: five methods each re-deriving the same decision is the underlying fault, and the third value is just where it shows.

So I want one property, SelectedGenderToggle, that returns FemaleToggle for female and MaleToggle for everything else. The methods then ask that side for its sprite, its stored avatar or its background, and no longer care which gender it stands for. The two boolean properties have no remaining users after that, so they go as well.

The fallback has to be male because GetCurrentGenderAvatarId already works that way, and the popup takes its avatar from that method when it builds the profile. Falling back to female would make the backgrounds right as they stand but would change the value that gets read, which is the riskier thing to move. Returning null for an unknown gender would keep the silent branches and force a check into each method, which is the present problem in another shape. Adding a final else to every method would fix today's symptom, but it leaves five copies of the rule to drift apart again.

SelectedSameGender deserves attention in the same pass. It reads like a question, but it overwrites _currentUserGender while answering, and SetAvatarsGender needs a comment to warn about that. With the side in use now derived from that field alone, I want the assignment to be plain to see. SetAvatarsGender therefore asks the popup for the gender, returns if it equals the stored one, and otherwise stores it before doing anything else. The order matters, since the sprites, the selection and the backgrounds all resolve through the stored value.

The early return keeps its meaning. It still compares genders, not sides, so moving from an undecided gender to male still counts as a change and still refreshes the grid and plays the sound. Comparing sides would skip that refresh, because both resolve to MaleToggle. If both toggles report a single switch, the second call still finds nothing new and stops there.

SetCurrentAvatarIdSelected reads the stored avatar again on every pass of its loop. Turning a toggle on probably reports a pick back through SwitchAvatarId, so the value being compared can move while the loop is running. I read it once before the loop instead. I keep the loop and don't index the array directly, because a stored id with no matching toggle is quietly tolerated now and should remain so.

There is a visible consequence for callers in the undecided state. The popup calls SetTogglesBackgroundState and SetCurrentAvatarIdSelected itself, and the latter is also used from the tutorial. With a gender that is neither, the first now marks the male side as active and the second now turns on the toggle for the male side's stored avatar, where before it touched none. A pick made in that state is also kept if the player then chooses male; choosing female brings up the female side's own stored avatar, as it should. All public names and signatures stay as they are, so nothing has to change in the callers.

I leave the id check in SwitchAvatarId alone. Ids of 6 or more still reach the same error message and are still ignored, whatever the gender. Negative ids pass the check today and still pass it; that is a separate matter from which side is in use, and mixing it in would blur the purpose.

A test should run the selector through male, female and a value that is neither. For each it should pick an id through SwitchAvatarId and expect GetCurrentGenderAvatarId to return it, then expect the grid images to come from that same side and only the other side to have its background disabled. It should also pin that picks on the two sides stay independent: store 2 under male and 4 under female, switch back and forth, and expect each to return. Finally, calling SetAvatarsGender twice for one switch should refresh the grid only once.

@@ -26,12 +26,11 @@
 
         private UserGender _currentUserGender;
 
-        bool IsCurrentUserGenderMale {
-            get {return _currentUserGender == UserGender.MALE;}
-        }
-
-        bool IsCurrentUserGenderFemale {
-            get {return _currentUserGender == UserGender.FEMALE;}
+        // The gender side in use: its sprites fill the grid, its stored avatar is selected and read,
+        // and its background is the enabled one. Every method that depends on the chosen gender
+        // asks here, so they always agree. Any gender other than female counts as male.
+        ToggleGender SelectedGenderToggle {
+            get {return _currentUserGender == UserGender.FEMALE ? FemaleToggle : MaleToggle;}
         }
 
         void Start() {
@@ -43,12 +42,16 @@
 
         void SetAvatarsGender()
         {
-            // SelectedSameGender also stores the popup's current gender, so if both toggles report
-            // one switch, the second call finds the gender unchanged and returns here.
-            if(SelectedSameGender())
+            // If both toggles report one switch, the second call finds the popup's gender already
+            // stored and returns here.
+            UserGender chosenGender = ProfilePopup.GetAvatarGender();
+            if(chosenGender == _currentUserGender)
             {
                 return;
             }
+
+            // Stored before the updates below, because they all go through SelectedGenderToggle.
+            _currentUserGender = chosenGender;
 
             ChangeAvatarsIdsSprite();
             PlaySoundFx(CHANGE_AVATAR_SOUND);
@@ -56,32 +59,20 @@
             SetTogglesBackgroundState();
         }
 
-        private bool SelectedSameGender()
-        {
-            UserGender actualGender = _currentUserGender;
-            _currentUserGender = ProfilePopup.GetAvatarGender();
-            return actualGender == _currentUserGender;
-        }
-        
         public void SetTogglesBackgroundState()
         {
             // The gender that is not selected shows its disabled background instead of its sprite.
-            MaleToggle.SetBackgroundState(!IsCurrentUserGenderMale);
-            FemaleToggle.SetBackgroundState(IsCurrentUserGenderMale);
+            ToggleGender selectedToggle = SelectedGenderToggle;
+            MaleToggle.SetBackgroundState(selectedToggle != MaleToggle);
+            FemaleToggle.SetBackgroundState(selectedToggle != FemaleToggle);
         }
 
         void ChangeAvatarsIdsSprite() 
         {
+            ToggleGender selectedToggle = SelectedGenderToggle;
             for (int i = 0; i < AVATARS_COUNT; i++) 
             {
-                if(IsCurrentUserGenderMale) 
-                {
-                    AvatarIdsImages[i].sprite = MaleToggle.GetAvatarIdSprite(i);
-                }
-                else if(IsCurrentUserGenderFemale) 
-                {
-                    AvatarIdsImages[i].sprite = FemaleToggle.GetAvatarIdSprite(i);
-                }
+                AvatarIdsImages[i].sprite = selectedToggle.GetAvatarIdSprite(i);
             }
         }
 
@@ -89,10 +80,12 @@
         {
             // Only turns on the toggle that matches the current gender's stored avatar and turns
             // none off. Each gender keeps its own pick, so switching back restores it.
+            // The stored avatar is read once, before the loop, because a toggle that turns on can
+            // report a pick through SwitchAvatarId while the loop is still running.
+            int storedAvatarId = (int)SelectedGenderToggle.CurrentGenderAvatarId;
             for (int i = 0; i < AvatarIdsToggles.Length; i++)
-            {       
-                if((IsCurrentUserGenderMale && (int)MaleToggle.CurrentGenderAvatarId == i) ||
-                    (IsCurrentUserGenderFemale && (int)FemaleToggle.CurrentGenderAvatarId == i)) 
+            {
+                if(i == storedAvatarId)
                 {
                     AvatarIdsToggles[i].isOn = true;
                 }
@@ -102,14 +95,8 @@
         public void SwitchAvatarId(int id) {
             // Ids of 6 or more are logged and ignored.
             if (id < AVATARS_COUNT) {
-                if(IsCurrentUserGenderMale) 
-                {
-                    MaleToggle.SetGenderCurrentAvatarId(id);
-                } 
-                else if(IsCurrentUserGenderFemale) 
-                {
-                    FemaleToggle.SetGenderCurrentAvatarId(id);    
-                }
+                // Stored on the same side that GetCurrentGenderAvatarId reads, so no pick is lost.
+                SelectedGenderToggle.SetGenderCurrentAvatarId(id);
             } 
             else
             {
@@ -120,7 +107,7 @@
         public UserAvatar GetCurrentGenderAvatarId() 
         {
             // Any gender other than female reads the male choice.
-            return IsCurrentUserGenderFemale ? FemaleToggle.CurrentGenderAvatarId : MaleToggle.CurrentGenderAvatarId;
+            return SelectedGenderToggle.CurrentGenderAvatarId;
         }
 
         public void TurnOnAllToggles()
